A zombie's own voice does not follow its state. After ZombieQ reports death, the roar timer keeps firing, so a boss that stays in the scene keeps roaring every few seconds, and it can still grunt on hits and attacks. With sound off, death handling runs again on every frame for a dead boss, which replays the explosion each frame. Turning sound off also lets a clip that is already playing run to its end. A dead zombie should be silent, its death should be handled exactly once whatever the sound setting, and switching sound off should cut its clips at once.

Today the component owns three AudioSources: one for roars, one for attacks and one for hit reactions. Awake schedules the first roar through Invoke, and each ZombieSound call schedules the next one, whatever happens. Update watches ZombieQ's roleState. The first time it sees RoleState.Die with bDeath still false, it calls ZombieDieSound, plays the explosion through GamePlayR.gameSoundResPlay, and destroys the object unless the zombie is a boss.

The first weakness is where bDeath is set. It is set only at the end of ZombieDieSound, and that method returns early when GameR.bSound is false. With sound off, bDeath therefore never becomes true. Update goes back into the death branch on every frame and calls PlayZExplosion each time. For a normal zombie this ends when the object is destroyed. A boss is never destroyed there, so the branch keeps running for as long as it lies dead. At 60 frames a second that is sixty explosion requests a second, for the rest of its time in the scene.

The second weakness is the roar loop. ZombieSound ends with an unconditional Invoke of itself, and nothing ever cancels it. A dead boss keeps its component and its roar source. After ZombieQ.Start, roarTime is 1..4 seconds, so a dead boss keeps roaring every one to four seconds while sound is on. The attack and hit methods also have no check for death. ZombieQ calls ZombieHitedSound, so a corpse that is shot again can still groan, and any late attack call from the animation side would still play a snarl.

The third weakness concerns the sound setting. Each play method checks GameR.bSound before it starts a clip, but nothing stops a clip that is already playing when the player switches sound off. A roar or hit clip started just before the switch plays to its end.

I want to fix all three as one change to how this component handles the zombie's voice. First, the death branch in Update sets bDeath itself, as its first action, so the branch runs once whether or not sound is on. ZombieDieSound keeps its own bDeath assignment, because it is public. The callers I know of reach it only through Update, so that line is now normally redundant. It stays harmless for anyone who reports a death through that method directly. The comment above the death check says bDeath is set inside ZombieDieSound, which will no longer be the main truth, so it has to change.

Second, when death is first seen, the branch cancels the pending roar with CancelInvoke on "ZombieSound" and stops the three sources. I could instead let the roar timer keep running and add only a bDeath check inside ZombieSound. That would still leave a timer ticking on every dead boss for no purpose. Cancelling is the clean cut. I also add the bDeath check at the top of ZombieSound, before the Invoke, so that a public call after death cannot restart the loop. The existing comment there says the next roar is always scheduled, and that stops being true after death, so it needs a correction.

Third, ZombieAttackSound and ZombieHitedSound each gain !bDeath in the condition that already guards against interrupting a playing clip. This keeps the early return on sound-off exactly as it is, and folds the new rule into the one test that decides whether to play.

For the sound setting, Update stops the three sources whenever GameR.bSound is false. I put the stopping into one small private method that calls Stop only on sources that are actually playing, and the death branch uses the same method. Polling every frame matches how this class already detects death, and it needs no hook into whatever code toggles GameR.bSound. The method stays private, so nothing that other code calls is renamed or changes signature.

Some edge cases. The death sound is played through the shared PlayZDie, not through one of these three sources, so stopping them at death does not cut it. The explosion is still requested once at death whatever the sound setting, as the old code did on its first pass. A non-boss zombie is still destroyed in the same frame as before. The sound-off stop runs before the death check in each frame, and both stop the same three sources through the same method, so their order does not matter. If sound is switched back on, roars resume on the next scheduled call for living zombies, as the comment promises, while dead ones stay quiet. If ZombieQ ever brought a boss back from Die, this component would now stay silent, because bDeath is never reset. The old code never reset it either, so I am not adding revival support here.

Two examples. A boss dies with sound on. Before the change, ZombieDieSound plays, bDeath becomes true, the explosion plays once, and roars keep coming every 1 to 4 seconds. After the change, the same death sound and one explosion play, the pending roar is cancelled, and nothing follows. The same boss dying with sound off is the second example. Before, there is no death sound, bDeath stays false and PlayZExplosion is requested on every frame. After, bDeath is set at once, the explosion is requested exactly once, and the roar timer is gone.

A test should pin down four things. A boss in RoleState.Die triggers exactly one PlayZExplosion call across many frames with GameR.bSound false. No ZombieSound invocation remains pending after death, which IsInvoking("ZombieSound") can confirm. ZombieHitedSound and ZombieAttackSound leave their sources idle once bDeath is set. Setting GameR.bSound to false while the roar source is playing leaves isPlaying false after the next Update. I will also correct the header comment so that it says the zombie falls silent at death and that turning sound off cuts its clips.

@@ -1,7 +1,8 @@
 /*
  * Gives each zombie three AudioSources, for roars, attacks and hit reactions, and schedules roars
  * at random intervals through Invoke. It plays the death sound and explosion when ZombieQ reports
- * death, and destroys non-boss zombies at that point.
+ * death, and destroys non-boss zombies at that point. From then on the zombie stays silent, and
+ * turning sound off cuts whatever it is saying at that moment.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public AudioClip[] zombieAttack;
 	public AudioClip hited;
 	ZombieQ zombieQ;
+	// Set when Update first sees ZombieQ report death; after that the zombie makes no sound of
+	// its own.
 	bool bDeath;
 	void Awake()
 	{
@@ -45,12 +48,36 @@
 		Invoke("ZombieSound", UnityEngine.Random.Range(zombieQ.roarTime.x, zombieQ.roarTime.y));
 	}
 	
+	// Cuts whatever the zombie's own sources are playing.
+	void StopVoices()
+	{
+		if (zombieAudio.isPlaying)
+			zombieAudio.Stop();
+		
+		if (zombieAttackAudio.isPlaying)
+			zombieAttackAudio.Stop();
+		
+		if (zombieHitedAudio.isPlaying)
+			zombieHitedAudio.Stop();
+	}
+	
 	void Update()
 	{
-		// Death is detected by polling ZombieQ's state each frame; bDeath is set inside
-		// ZombieDieSound.
+		// Turning sound off cuts a clip that is already playing instead of letting it run out.
+		if (! GameR.bSound)
+			StopVoices();
+		
+		// Death is detected by polling ZombieQ's state each frame. bDeath is set here first,
+		// whatever the sound setting, so the death sound and explosion are handled once only.
 		if( ! bDeath && zombieQ.roleState == RoleState.Die)		
 		{
+			bDeath = true;
+			
+			// A dead zombie schedules no more roars and its own sources fall silent; this
+			// matters for the boss, which is not destroyed here.
+			CancelInvoke("ZombieSound");
+			StopVoices();
+			
 			ZombieDieSound();
 			
 			GamePlayR.gameSoundResPlay.PlayZExplosion();
@@ -62,8 +89,12 @@
 	
 	public void ZombieSound()
 	{			
+		// A dead zombie neither roars nor schedules another roar.
+		if (bDeath)
+			return;
+		
 		// With sound off this roar is skipped, but the next one is still scheduled, so roaring goes
-		// on once sound is turned back on.
+		// on once sound is turned back on, for as long as the zombie lives.
 		if (GameR.bSound && !zombieAudio.isPlaying)
 		{
 			// Random.Range with int bounds excludes the upper bound, so any index from 0 to
@@ -83,7 +114,8 @@
 		
 		// A clip that is already playing is not interrupted, so attacks made during it stay
 		// silent.
-		if (!zombieAttackAudio.isPlaying)
+		// A dead zombie does not attack audibly.
+		if (!bDeath && !zombieAttackAudio.isPlaying)
 		{
 			zombieAttackAudio.clip = zombieAttack[UnityEngine.Random.Range(0, zombieAttack.Length)];
 			
@@ -98,6 +130,8 @@
 		
 		GamePlayR.gameSoundResPlay.PlayZDie(zombieDie[UnityEngine.Random.Range(0, zombieDie.Length)]);	
 
+		// Update has normally set this already; it is kept for callers that report death
+		// through this method.
 		bDeath = true;
 	}
 	
@@ -106,7 +140,8 @@
 		if (! GameR.bSound)
 			return;
 		
-		if (!zombieHitedAudio.isPlaying)
+		// Hits on a dead zombie stay silent.
+		if (!bDeath && !zombieHitedAudio.isPlaying)
 		{		
 			zombieHitedAudio.clip = hited;
 
